The shape-matching tool can only search one image against one model per call, and every match it returns has modelID left at 0. When several trained models have to be located in the same image, for example different part variants or orientations, the caller has to make one call per model and merge the results by hand. The merged matches then cannot be told apart, and the handle lock is released between models. An overload of MvpShapeMatchingProcess that takes a list of models is wanted. It should return every match of every model in one result, each tagged with the index of its model, with the whole run under one lock. The existing single-model call must keep behaving as it does now.

Today MvpShapeMatchingProcess takes one MvpImage and one CMvpShapeMatchingModel. It checks the image and takes internalLockObject. Under the lock it grows the handle through MvpResetHandle, creates a native MvpAlignProcessResult and runs mvpAlignMatching with model.Handle. It then marshals nMatching MvpEdgeMatchingInfo structs into a managed array, converts each one into a CMvpEdgeMatchingInfo and releases the native result. Each converted match gets its score, four vertex points, centroid, angle and scale. The comment in the loop says plainly that modelID is not set and keeps its default of 0.

That default is the gap. The result type has a slot for the model a match belongs to, but nothing in this class fills it. A caller with three models calls the method three times, gets three result objects and has to concatenate the lists itself. Every entry in the combined list says modelID 0, so the caller must remember which list each match came from. Because each call takes and releases the lock separately, another thread's config change can land between two models of what the caller thinks of as one search. Each call also repeats the image check, MvpResetHandle and GetImageStruct for the same image.

Here is a concrete case. Model A finds two matches in a scene and model B finds one. Under the present code the caller makes two calls, gets lists of length 2 and 1, and all three entries carry modelID 0. With the new overload, passing the list [A, B] gives one result whose matchingInfos has three entries: the two matches of A first, both with modelID 0, then the match of B with modelID 1. Passing [B, A] gives B's match first with modelID 0, then A's two with modelID 1. The index always refers to the position in the list the caller passed.

The body of the present method mixes two jobs. One is the per-run setup: lock, grow the handle, build the image struct, create the result list. The other is the per-model work: create the native result, match, copy out, release. I want the second job shared by both overloads rather than copied, so I move it into a private method. It takes the image struct by ref, the model, the modelID to stamp and the list to append to. I also pull the field-by-field copy of one native match into a small static converter. The converter is the one place that sets modelID, and the copying loop stays readable.

I considered keeping the single-model body as it is and writing the multi-model overload as a loop that calls it once per model and concatenates the results. That takes and drops the lock per model and calls MvpResetHandle per model, which is exactly the awkwardness I want to remove. It also leaves modelID at 0, so a second pass over the results would be needed to set the index. Sharing the per-model step and keeping the lock and setup in each overload avoids all of that.

The single-model overload keeps its observable behaviour. It still validates the image the same way, still runs MvpResetHandle under the lock, and still always returns a non-null result with a non-null list, empty when nothing is found. It now passes 0 as the modelID, which equals the default the comment describes, so callers that read modelID see the same value. The order of native calls is unchanged: create result, match, marshal only when nMatching is non-zero, release. The status codes still go to MvpAPI.ErrorMessage. I keep the copy loop bounded by matchingResult.nMatching, as it is today, rather than the array length.

The multi-model overload repeats the image check and adds one for the list. A null list or an empty list is reported through MvpAPI.ErrorMessage with MVP_ERR_INPUT_CONTROL_VALUE, the same code the image check uses. An empty list has nothing to match, and quietly returning an empty result would hide a caller bug. I do not add a separate check for null entries, because the single-model overload does not check its model either, and both should fail the same way on a null model.

Inside the lock the new overload calls MvpResetHandle once, builds the image struct once and creates one result object with one list. It then walks the models in order and appends each model's matches. Within one model the matches stay in the order the native result lists them, so the list is grouped by model. I deliberately do not sort across models by score. Callers that want a global ranking can sort themselves, while the grouped order keeps the relation between index and model obvious.

Reusing one MvpImageStruct across several mvpAlignMatching calls relies on the native call only reading the image. The parameter is passed by ref, but the single-model path already builds the struct once and hands it straight in. Nothing suggests matching writes into the image, unlike mvpDrawShapeModel, whose result is copied back with Update. This is probably safe, and a test should still confirm that the second model's matches do not depend on the first model having run.

Several comments have to follow the code. The header comment describes only the single-model flow, so it gains a sentence about the list overload and the index tagging. The doc on internalLockObject says it exists because MvpResetHandle can swap the handle during a run. I extend it to say that a multi-model run holds the lock across all its models. The doc on MvpResetHandle says it is only called under the lock, which stays true, and it gains the note that each overload calls it once per run. The moved comments about creating and releasing the native result now say "method" instead of "block". The comment claiming modelID is never set moves into the converter and says where the value comes from.

One compatibility point needs care. Adding an overload whose second parameter is IList<CMvpShapeMatchingModel> makes a call that passes a literal null as the model ambiguous. Such a call would already fail today at model.Handle, so no correct caller is affected. Every existing call passes a variable typed CMvpShapeMatchingModel, such as the model and the model read back in the tests, and those still bind to the single-model overload. A List or array of models binds to the new one, because both implement IList.

Handle growth works as before. Suppose the tool is built at 640x480, the config has been set, and a list of two models is matched on an 800x600 image. MvpResetHandle sees 640 < 800 and recreates the handle at 800x600, carrying over the config. Both models then match on that one new handle. With the old per-call approach the first call grows the handle and the second finds it already large enough, so the end state is the same, but the new path does the check once and cannot be interleaved with another thread's work.

Tests should cover several cases. A list of two models on a scene where each is present should return the expected total count, with modelID 0 for the first model's matches and 1 for the second's, and the matches of model 0 before those of model 1. Reversing the list should swap the indices. A single-element list should give the same matches, scores and points as the single-model overload on the same image, with modelID 0. A scene with no instance of any model should give an empty, non-null list. A null list and an empty list should both go to the error path. Finally, the existing single-model test, including the scene where nothing is found, should still pass unchanged.

@@ -3,8 +3,10 @@
  * single-channel images. The constructor creates the handle at a given size. The config methods
  * convert between CMvpShapeMatchingConfigParam and the native struct. MvpShapeMatchingProcess
  * grows the handle when the image domain is larger, runs native matching, and copies every match
- * into managed objects before it frees the native result. The handle and its recorded width and
- * height are shared state that MvpResetHandle can replace, so the config, matching and drawing
+ * into managed objects before it frees the native result. An overload matches one image against a
+ * list of models under one lock and tags each match with the index of its model. The handle and
+ * its recorded width and height are shared state that MvpResetHandle can replace, so the config,
+ * matching and drawing
  * calls hold internalLockObject around their native work. Each native status code goes to
  * MvpAPI.ErrorMessage.
  */
@@ -33,7 +35,8 @@
         private int matchingHandleHeight = 0;
         /// <summary>
         /// Serializes native calls on matchingHandle, because MvpResetHandle can swap the handle
-        /// out during a matching run.
+        /// out during a matching run. A run over several models holds it across all of them, so
+        /// every model of that run is matched on the same handle and config.
         /// </summary>
         private object internalLockObject = new object();
 
@@ -99,6 +102,7 @@
         /// </summary>
         /// <param name="image">被搜索图像</param>
         /// <param name="model">匹配模型</param>
+        /// <param name="result">Matches found; modelID is 0 on every match.</param>
         /// <returns></returns>
         public void MvpShapeMatchingProcess(MvpImage image, CMvpShapeMatchingModel model, out CMvpShapeMatchingProcessResult result)
         {
@@ -116,52 +120,51 @@
                 // domain.
                 MvpResetHandle(image);
                 MvpImageStruct imageStruct = image.GetImageStruct();
-                MvpAlignProcessResult matchingResult = new MvpAlignProcessResult();
-                // The native result is created before matching and released at the end of this
-                // block, after its matches have been copied out.
-                int retValue = ShapeMatchingApi.mvpAlignCreateResult(ref matchingResult);
-                MvpAPI.ErrorMessage(retValue);
-                // IntPtr.Zero is passed as the region pointer, and the model supplies its own
-                // native handle.
-                retValue = ShapeMatchingApi.mvpAlignMatching(matchingHandle, ref imageStruct, IntPtr.Zero, model.Handle, ref matchingResult);
-                MvpAPI.ErrorMessage(retValue);
-                MvpAlignProcessResultEx resultEx = new MvpAlignProcessResultEx();
                 // The list is always created, so a run with no matches returns an empty list
                 // rather than null.
                 result = new CMvpShapeMatchingProcessResult();
                 result.matchingInfos = new List<CMvpEdgeMatchingInfo>();
-                // pMatching is marshalled only when there are matches; with nMatching 0 the loop
-                // below does not run, so the unset array is never read.
-                if (matchingResult.nMatching != 0)
+                // A single model is reported as model 0, which is also the default modelID.
+                MvpMatchModel(ref imageStruct, model, 0, result.matchingInfos);
+            }
+        }
+
+        /// <summary>
+        /// 多模型形状定位
+        /// </summary>
+        /// <param name="image">被搜索图像</param>
+        /// <param name="models">匹配模型列表</param>
+        /// <param name="result">Matches of all models, grouped in list order; each match carries the
+        /// index of its model in models as modelID.</param>
+        public void MvpShapeMatchingProcess(MvpImage image, IList<CMvpShapeMatchingModel> models, out CMvpShapeMatchingProcessResult result)
+        {
+            // Same image check as the single-model overload.
+            if (image == null || image.width <= 0 || image.height <= 0 || image.channel != 1)
+            {
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
+            }
+            // A missing or empty list has nothing to match against and is reported the same way.
+            if (models == null || models.Count == 0)
+            {
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
+            }
+
+            lock (internalLockObject)
+            {
+                // The handle is grown once for the image, and every model is then matched on it
+                // while the lock is held, so no other call can change it between models.
+                MvpResetHandle(image);
+                MvpImageStruct imageStruct = image.GetImageStruct();
+                // The list is always created, so a run with no matches returns an empty list
+                // rather than null.
+                result = new CMvpShapeMatchingProcessResult();
+                result.matchingInfos = new List<CMvpEdgeMatchingInfo>();
+                for (int modelIndex = 0; modelIndex < models.Count; modelIndex++)
                 {
-                    // Copies nMatching native structs into a managed array so the values survive
-                    // mvpAlignReleaseResult.
-                    resultEx.pMatching = MarshalTool.MarshalPtrToStructArray<MvpEdgeMatchingInfo>(matchingResult.pMatching, matchingResult.nMatching).ToArray();
+                    // Matches are appended in model order, and within one model in the order the
+                    // native result lists them.
+                    MvpMatchModel(ref imageStruct, models[modelIndex], modelIndex, result.matchingInfos);
                 }
-                for (int i = 0; i < matchingResult.nMatching; i++)
-                {
-                    CMvpEdgeMatchingInfo edgeInfo = new CMvpEdgeMatchingInfo();
-                    edgeInfo.score = resultEx.pMatching[i].score;
-                    // The four corners are copied index for index, pt[0] to pt[3]; modelID is not
-                    // set here and keeps its default of 0.
-                    edgeInfo.vertexPoints = new CMvpPoint[] {new CMvpPoint(), new CMvpPoint(), new CMvpPoint(), new CMvpPoint()};
-                    edgeInfo.vertexPoints[0].x = resultEx.pMatching[i].pt[0].x;
-                    edgeInfo.vertexPoints[0].y = resultEx.pMatching[i].pt[0].y;
-                    edgeInfo.vertexPoints[1].x = resultEx.pMatching[i].pt[1].x;
-                    edgeInfo.vertexPoints[1].y = resultEx.pMatching[i].pt[1].y;
-                    edgeInfo.vertexPoints[2].x = resultEx.pMatching[i].pt[2].x;
-                    edgeInfo.vertexPoints[2].y = resultEx.pMatching[i].pt[2].y;
-                    edgeInfo.vertexPoints[3].x = resultEx.pMatching[i].pt[3].x;
-                    edgeInfo.vertexPoints[3].y = resultEx.pMatching[i].pt[3].y;
-                    edgeInfo.centroidPoint = new CMvpPoint();
-                    edgeInfo.centroidPoint.x = resultEx.pMatching[i].pos.x;
-                    edgeInfo.centroidPoint.y = resultEx.pMatching[i].pos.y;
-                    edgeInfo.angle = resultEx.pMatching[i].angle;
-                    edgeInfo.scale = resultEx.pMatching[i].scale;
-                    result.matchingInfos.Add(edgeInfo);
-                }
-                retValue = ShapeMatchingApi.mvpAlignReleaseResult(ref matchingResult);
-                MvpAPI.ErrorMessage(retValue);
             }
         }
 
@@ -169,7 +172,8 @@
         /// Recreates the handle when the image domain is wider or taller than the recorded size,
         /// and keeps the current config. Example: a 640x480 handle and an 800x400 domain give a new
         /// 800x400 handle, because both dimensions take the domain size. It takes no lock itself
-        /// and is called here only while internalLockObject is held.
+        /// and is called here only while internalLockObject is held. Both matching overloads call
+        /// it once per run, before any model is matched.
         /// </summary>
         internal void MvpResetHandle(MvpImage matchingImage)
         {
@@ -205,6 +209,64 @@
         }
 
         /// <summary>
+        /// Matches one model on the current handle and appends every match to matchingInfos with
+        /// the given modelID. It takes no lock itself and is called only while internalLockObject
+        /// is held.
+        /// </summary>
+        private void MvpMatchModel(ref MvpImageStruct imageStruct, CMvpShapeMatchingModel model, int modelID, List<CMvpEdgeMatchingInfo> matchingInfos)
+        {
+            MvpAlignProcessResult matchingResult = new MvpAlignProcessResult();
+            // The native result is created before matching and released at the end of this
+            // method, after its matches have been copied out.
+            int retValue = ShapeMatchingApi.mvpAlignCreateResult(ref matchingResult);
+            MvpAPI.ErrorMessage(retValue);
+            // IntPtr.Zero is passed as the region pointer, and the model supplies its own
+            // native handle.
+            retValue = ShapeMatchingApi.mvpAlignMatching(matchingHandle, ref imageStruct, IntPtr.Zero, model.Handle, ref matchingResult);
+            MvpAPI.ErrorMessage(retValue);
+            // pMatching is marshalled only when there are matches; with nMatching 0 nothing is
+            // read or appended.
+            if (matchingResult.nMatching != 0)
+            {
+                // Copies nMatching native structs into a managed array so the values survive
+                // mvpAlignReleaseResult.
+                MvpEdgeMatchingInfo[] matches = MarshalTool.MarshalPtrToStructArray<MvpEdgeMatchingInfo>(matchingResult.pMatching, matchingResult.nMatching).ToArray();
+                for (int i = 0; i < matchingResult.nMatching; i++)
+                {
+                    matchingInfos.Add(MvpConvertMatchingInfo(matches[i], modelID));
+                }
+            }
+            retValue = ShapeMatchingApi.mvpAlignReleaseResult(ref matchingResult);
+            MvpAPI.ErrorMessage(retValue);
+        }
+
+        /// <summary>
+        /// Copies one native match into a managed object and stamps it with modelID.
+        /// </summary>
+        private static CMvpEdgeMatchingInfo MvpConvertMatchingInfo(MvpEdgeMatchingInfo match, int modelID)
+        {
+            CMvpEdgeMatchingInfo edgeInfo = new CMvpEdgeMatchingInfo();
+            edgeInfo.modelID = modelID;
+            edgeInfo.score = match.score;
+            // The four corners are copied index for index, pt[0] to pt[3].
+            edgeInfo.vertexPoints = new CMvpPoint[] {new CMvpPoint(), new CMvpPoint(), new CMvpPoint(), new CMvpPoint()};
+            edgeInfo.vertexPoints[0].x = match.pt[0].x;
+            edgeInfo.vertexPoints[0].y = match.pt[0].y;
+            edgeInfo.vertexPoints[1].x = match.pt[1].x;
+            edgeInfo.vertexPoints[1].y = match.pt[1].y;
+            edgeInfo.vertexPoints[2].x = match.pt[2].x;
+            edgeInfo.vertexPoints[2].y = match.pt[2].y;
+            edgeInfo.vertexPoints[3].x = match.pt[3].x;
+            edgeInfo.vertexPoints[3].y = match.pt[3].y;
+            edgeInfo.centroidPoint = new CMvpPoint();
+            edgeInfo.centroidPoint.x = match.pos.x;
+            edgeInfo.centroidPoint.y = match.pos.y;
+            edgeInfo.angle = match.angle;
+            edgeInfo.scale = match.scale;
+            return edgeInfo;
+        }
+
+        /// <summary>
         /// 获取实时图形化待匹配模型
         /// </summary>
         /// <param name="drawImage"></param>
